The SMS link page repeats the same logic twice in two spots. The smsenabled and smsconfirmed properties each carry their own copy of a nested ternary. That ternary guards against a missing model, settings dictionary or key, and their setters duplicate the 1-or-0 storage rule. The terms and privacy handlers are near-identical copies of one prompt-then-open flow. Any change to either rule now has to be made twice and kept in step by hand. Each rule should exist once on this page, and the page should behave exactly as it does today.

Two pieces of logic on this page are written out twice. The first is how an SMS flag is read from and written to the account's Settings dictionary. The second is how a legal link is offered to the user and then opened. Neither copy has drifted from its twin yet, but nothing keeps them together. I want one private helper for each rule, with the public surface left exactly as it is.

Take the flag properties first. SMSEnabled's getter is a nested conditional. If Model and Model.Settings are both non-null, it checks ContainsKey("smsenabled"). If the key is there, it returns SafeConvert.ToBool of the stored value, and every other path yields false. The setter writes value ? 1 : 0 into the dictionary, and only when Model and Model.Settings are non-null. SMSConfirmed does the same thing with the key "smsconfirmed". The only difference is that its setter is laid out over several lines, while SMSEnabled's fits on one line. Both the defaults and the int encoding are written twice, so the stored format rests on two copies staying equal.

I will add a private GetSettingFlag(string key) that returns false early when Model is null, when Settings is null, or when the key is missing. Otherwise it returns SafeConvert.ToBool(Model.Settings[key]). A matching SetSettingFlag(string key, bool value) keeps the same null guard and stores 1 or 0. SMSEnabled and SMSConfirmed then shrink to a single get and set line each, passing their own key. Both properties stay public, with the same names, types and getters and setters. The XAML bindings probably depend on them, and OnContinue_Clicked assigns both, so that matters.

The early-return form is exactly equivalent to the nested ternary, and it reads without having to match up colons. For a model whose Settings holds smsenabled = 1 and no smsconfirmed entry, SMSEnabled is true and SMSConfirmed is false today. Under the helper, SMSEnabled reaches ToBool(1) and SMSConfirmed fails the ContainsKey check, so the results stay true and false. With a null Model, both getters return false before and after. Setting either property does nothing in that case, as before. After a successful continue, the dictionary still holds smsenabled = 1 and smsconfirmed = 0. I am deliberately keeping the int storage, because the server probably reads these values in that shape.

I considered a single helper taking a Func for reading and an Action for writing, but that adds a layer for two callers. A key-based getter and setter pair matches how the properties already name their entries.

The comments on the property explain the false default and the 1-or-0 storage. Those comments move onto the helpers, where that behaviour now lives. Left on a one-line property, they would describe code that isn't there any more.

The second duplication is ViewTerms_Clicked and ViewPrivacy_Clicked. Each checks that a URL on HomeController.CompanyInfo is non-empty. Each then fetches a title and message resource and calls ShowDialog with the shared Website_Alert_Yes and Website_Alert_No buttons. If the result is true, each calls NavController.OpenURL. The only things that differ are the URL property and the two resource keys: AccountTOS_AlertTitle with AccountTOS_AlertDialogue, and Privacy_AlertTitle with Privacy_AlertDialogue.

I will add a private async Task method that takes the URL, the title key and the message key. It returns early when the URL is null or empty, shows the dialog, and opens the URL on a yes. Each handler becomes a single await of that method with its own arguments. The handlers stay async void with their current signatures, because the XAML wires them up as Clicked events and has to keep finding them by name. The helper returns Task rather than void, so each handler awaits it properly and any exception surfaces in the handler the same way it does today.

There is one subtle difference to weigh. Today, after the dialog closes, the URL is read again from HomeController.CompanyInfo before OpenURL. In the helper, the value passed in is the one checked for emptiness and the one opened. That only matters if CompanyInfo changes while the dialog is open, which this page never does. I consider it a harmless tightening and not a change in behaviour. The empty-URL case still shows no dialog at all. The order of the resource lookups and the dialog call is also unchanged. So for a set terms URL where the user answers no, nothing opens, before and after. For an empty privacy URL, nothing happens at all.

The "Same flow as the terms link" comment in the privacy handler becomes meaningless once both handlers call the helper. I will drop it and put a short description on the helper instead. The "Does nothing when no terms URL is set" wording now belongs there as well.

I am leaving OnBackActionAsync and OnCancel_Clicked alone. They both call SettingsController.BackBtnClicked(SettingsPages.SMSLink), but one wraps the call in the activity indicator and the other does not. Folding them together would either change how cancel behaves or need a flag just for two one-line calls. The missing-items length comparison in OnContinue_Clicked is awkward too, but it is a different concern from this duplication, so it stays as it is.

All three helpers go into the existing Private Methods region after GetMissingItems, so the page's layout convention holds. No new imports are needed, since Task, SafeConvert, AppResources and NavController are already used in this file. A test should pin down several cases. SMSEnabled and SMSConfirmed should return false for a null Model, for null Settings and for an absent key, and should return the converted value when the key is present. Setting either one should store 1 or 0 and do nothing without a model. The link handlers should show no dialog for an empty URL, and should call OpenURL only after a yes answer, with the matching resource keys for each link.

@@ -27,28 +27,14 @@
         public UserAccount Model { get; set; }
         public bool SMSEnabled
         {
-            get
-            {
-                // Yields false when the model, its settings or the key is missing; otherwise the
-                // stored value is read through SafeConvert.ToBool.
-                return Model != null && Model.Settings != null ? Model.Settings.ContainsKey("smsenabled") ? SafeConvert.ToBool(Model.Settings["smsenabled"]) : false : false;
-            }
-            // Stores 1 or 0 rather than a bool, and does nothing when there is no model or
-            // settings dictionary.
-            set { if (Model != null && Model.Settings != null) Model.Settings["smsenabled"] = value ? 1 : 0; }
+            get { return GetSettingFlag("smsenabled"); }
+            set { SetSettingFlag("smsenabled", value); }
         }
 
         public bool SMSConfirmed
         {
-            get
-            {
-                return Model != null && Model.Settings != null ? Model.Settings.ContainsKey("smsconfirmed") ? SafeConvert.ToBool(Model.Settings["smsconfirmed"]) : false : false;
-            }
-            set
-            {
-                if (Model != null && Model.Settings != null)
-                    Model.Settings["smsconfirmed"] = value ? 1 : 0;
-            }
+            get { return GetSettingFlag("smsconfirmed"); }
+            set { SetSettingFlag("smsconfirmed", value); }
         }
 
         public SettingsSMSLink()
@@ -140,37 +126,12 @@
         }
         private async void ViewTerms_Clicked(object sender, EventArgs e)
         {
-            // Does nothing when no terms URL is set. Otherwise the URL opens only if the user
-            // answers yes.
-            if (!String.IsNullOrEmpty(HomeController.CompanyInfo.nvcTermsOfServiceURL))
-            {
-                string title = AppResources.Get("AccountTOS_AlertTitle");
-                string message = AppResources.Get("AccountTOS_AlertDialogue");
-                bool result = await ShowDialog(title, message, AppResources.Get("Website_Alert_Yes"), AppResources.Get("Website_Alert_No"));
-                if (result)
-                {
-                    NavController.OpenURL(HomeController.CompanyInfo.nvcTermsOfServiceURL);
-                }
-
-            }
-
+            await OpenLinkAfterPrompt(HomeController.CompanyInfo.nvcTermsOfServiceURL, "AccountTOS_AlertTitle", "AccountTOS_AlertDialogue");
         }
 
         private async void ViewPrivacy_Clicked(object sender, EventArgs e)
         {
-            // Same flow as the terms link, using the privacy policy URL.
-            if (!String.IsNullOrEmpty(HomeController.CompanyInfo.nvcPrivacyPolicyURL))
-            {
-                string title = AppResources.Get("Privacy_AlertTitle");
-                string message = AppResources.Get("Privacy_AlertDialogue");
-                bool result = await ShowDialog(title, message, AppResources.Get("Website_Alert_Yes"), AppResources.Get("Website_Alert_No"));
-                if (result)
-                {
-                    NavController.OpenURL(HomeController.CompanyInfo.nvcPrivacyPolicyURL);
-                }
-
-            }
-
+            await OpenLinkAfterPrompt(HomeController.CompanyInfo.nvcPrivacyPolicyURL, "Privacy_AlertTitle", "Privacy_AlertDialogue");
         }
         #region Private Methods
         /// <summary>
@@ -189,6 +150,45 @@
             //-Return the list
             return list;
         }
+
+        /// <summary>
+        /// Reads a flag from the account settings. Yields false when the model, its settings or
+        /// the key is missing; otherwise the stored value is read through SafeConvert.ToBool.
+        /// </summary>
+        private bool GetSettingFlag(string key)
+        {
+            if (Model == null || Model.Settings == null || !Model.Settings.ContainsKey(key))
+                return false;
+            return SafeConvert.ToBool(Model.Settings[key]);
+        }
+
+        /// <summary>
+        /// Stores a flag as 1 or 0 rather than a bool, and does nothing when there is no model or
+        /// settings dictionary.
+        /// </summary>
+        private void SetSettingFlag(string key, bool value)
+        {
+            if (Model != null && Model.Settings != null)
+                Model.Settings[key] = value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Does nothing when the URL is not set. Otherwise asks with the given title and message
+        /// and opens the URL only if the user answers yes.
+        /// </summary>
+        private async Task OpenLinkAfterPrompt(string url, string titleKey, string messageKey)
+        {
+            if (String.IsNullOrEmpty(url))
+                return;
+
+            string title = AppResources.Get(titleKey);
+            string message = AppResources.Get(messageKey);
+            bool result = await ShowDialog(title, message, AppResources.Get("Website_Alert_Yes"), AppResources.Get("Website_Alert_No"));
+            if (result)
+            {
+                NavController.OpenURL(url);
+            }
+        }
         #endregion
     }//-End of View
 }//-End of Namespace
